Opening the tool part on a web part whose stored configuration profile or control type is no longer offered by its drop-down shows the first entry instead. Pressing Apply, even to change something unrelated, then overwrites the stored value with that entry, and nobody is told. If no profiles are offered at all, the stored name is blanked.

An untouched drop-down should keep the stored value through Apply, and the administrator should see that the value is not available. Once another value is applied, the unavailable one should disappear. Parts with nothing stored should behave as they do now.

The tool part promises a round trip: it fills its inputs from the selected web part, and ApplyChanges copies them back. For the two drop-downs that promise holds only while the stored value is among the items. The comment above the profile preselection states that an unchanged Apply writes back the same name, and the one above the skin type preselection says the value matches an item because ApplyChanges stored it. Neither is guaranteed.

The cause is how DropDownList treats a SelectedValue that matches no item. At this point the control is not yet on a page, so the assignment does not throw. It simply selects nothing. A drop-down with no selected item then falls back to its first one, both when it renders and when SelectedValue or SelectedItem is read. The mismatch is therefore turned into a choice that the administrator never made.

Take a site whose profiles are "Default" and "News", and a part that stores "Archive". Today the assignment finds nothing, the pane shows "Default", and an Apply made only to tick the rate-current-page box stores "Default". If the profile list comes back empty, SelectedValue reads as an empty string, and the same Apply replaces "Archive" with nothing.

The skin type behaves alike. Its items are the enum names "Rating" and "Comment", as the comment in ApplyChanges says. A part that is not a combined one but carries "Combined", perhaps from an imported definition, shows "Rating" and is saved as "Rating". That is probably rarer than a deleted profile, but the cause is the same, so one remedy should serve both.

One option is to leave the property alone in ApplyChanges whenever the stored value was missing. That protects the data but makes the pane misleading: it would still display "Default", and an administrator who really wants "Default" could not be told apart from one who never touched the list. The selection itself has to represent the stored value, so the stored value must be an item.

SelectStoredValue does that. When the stored string is non-empty and FindByValue returns null, it appends an item whose value is the bare stored string and whose text carries UnavailableSuffix. It then assigns SelectedValue as before, which now always has something to match in that case. For the example the list becomes "Default", "News" and "Archive (not available)", with the last one selected, and Apply stores "Archive". Appending at the end leaves the offered entries in their present order.

Text and value now differ for that item, which matters in ApplyChanges. The profile is already read through SelectedValue, but the skin type is read through SelectedItem.Text. Left like that, a kept "Combined" would be saved as "Combined (not available)", and each later Apply could add another suffix. Reading SelectedValue there fixes it. For "Rating" and "Comment" the result is the same as today, because text and value are equal.

An empty or null stored value is deliberately not treated as missing. A fresh part has no earlier choice to protect, and today its first entry is preselected and saved on Apply. Adding a "nothing selected" item would alter what a newly configured part ends up with, which nobody needs in order to fix this. The helper passes such a value straight to SelectedValue, just as the present code does.

The kept item also needs an end to its life. Suppose the administrator picks "News" and applies. The lists are built before ApplyChanges runs, so the response could still offer "Archive (not available)". On the next request the stored name is "News", the item is not rebuilt, and posting "Archive" would match nothing and fall back to the first profile, which is the very fault I am removing. DropUnavailableItem therefore takes the item out and hides its note as soon as something else has been applied. If the kept item is still the selected one, it stays.

The suffix alone is terse, so each drop-down also gets a short note below it saying that Apply keeps the value until another is chosen. I create the note every time and only switch its Visible property. The other inputs appear to rely on automatic IDs, which the framework hands out in tree order. A label that exists on one request and not on the next would shift the IDs after it, and posted text could miss its box. Keeping the tree shape constant avoids that.

The notes have fixed wording and do not repeat the stored value, since the marked entry right above already shows it. On a part whose values are all offered, nothing new is visible and Apply stores exactly what it stores now. Combined parts never build the skin type drop-down, so their note and kept item are never created, and the use in ApplyChanges sits inside the existing _combineControls check.

FindByValue compares exactly, so a stored "archive" against an offered "Archive" counts as missing. I accept that: today the same pair also fails to match and falls back to the first entry, while from now on the stored spelling survives and is marked. Whether profile lookup elsewhere ignores case still has to be checked, and guessing an equivalence here would again rewrite the property silently.

Client script that reads the profile drop-down's value should now receive "Archive" rather than "Default" while the kept entry is selected, because the marker lives only in the text. ContentRatingReviewBase creates this tool part with its parameterless constructor, and that stays as it is, since all the new state is set while the child controls are built.

Tests should pin the round trip. With "Default" and "News" offered and "Archive" stored, an untouched Apply leaves "Archive", and so does an empty profile list. Choosing "News" stores "News", removes the marked entry and hides the note. A non-combined part storing "Combined" keeps it without the suffix, even after two Applies in a row. A stored "News" gets no extra entry and no visible note, and an empty stored profile still ends up as "Default".

@@ -2,7 +2,9 @@
  * Provides the editor pane section for ContentRatingReviewBase web parts. It builds one table that
  * holds, in order: a configuration profile drop-down, a skin type drop-down, a rate-current-page
  * checkbox and two query string parameter name boxes, each filled from the selected web part's
- * stored properties. ApplyChanges copies the inputs back onto that part. OnInit must capture the
+ * stored properties. A stored profile or skin type that its drop-down does not offer is added as
+ * an extra item marked as not available, so an unchanged Apply keeps it; the item goes once another
+ * value is applied. ApplyChanges copies the inputs back onto that part. OnInit must capture the
  * part before CreateChildControls and ApplyChanges use it. For combined parts, the skin type
  * drop-down is never created, and every use of it checks the same _combineControls flag. Both
  * drop-downs get onchange script that calls LoadContentRatingReview with the current selections,
@@ -38,6 +40,26 @@
         private TextBox _querystringParameterNameItemId;
 
         /// <summary>
+        /// This marks the text of a stored value that its drop-down does not offer. The value of
+        /// that item stays the bare stored value.
+        /// </summary>
+        private const string UnavailableSuffix = " (not available)";
+
+        /// <summary>
+        /// These are the extra items that keep stored values which are not offered. Each one is
+        /// null when the stored value is offered or when nothing is stored.
+        /// </summary>
+        private ListItem _unavailableParentConfiguration;
+        private ListItem _unavailableSkinType;
+
+        /// <summary>
+        /// These notes sit below the drop-downs and are visible only while the matching extra item
+        /// exists.
+        /// </summary>
+        private Label _parentConfigurationNote;
+        private Label _skinTypeNote;
+
+        /// <summary>
         /// This is the web part being edited, taken from the tool pane in OnInit and used by every
         /// builder method and by ApplyChanges.
         /// </summary>
@@ -62,17 +84,19 @@
         public override void ApplyChanges()
         {
             base.ApplyChanges();
-            // The drop-down's text and value are the same profile name, so the part stores that
-            // name.
+            // The value is always the bare profile name. The text can carry the marker for a
+            // profile that is not available, so it must not be stored.
             _contentRatingReviewWebPart.ParentConfiguration = _drpParentConfiguration.SelectedValue;
+            DropUnavailableItem(_drpParentConfiguration, _unavailableParentConfiguration, _parentConfigurationNote);
 
             // Combined parts have no skin type drop-down, so their SkinType is left unchanged.
             // InitializeUI sends 'Combined' for them in any case.
             if (!_contentRatingReviewWebPart._combineControls)
             {
-                // Items use the enum name as both text and value, so Text equals SelectedValue
-                // here: "Rating" or "Comment".
-                _contentRatingReviewWebPart.SkinType = _drpSkinType.SelectedItem.Text;
+                // The value is "Rating", "Comment" or a kept stored value. As above, the text can
+                // carry the marker, so the value is stored.
+                _contentRatingReviewWebPart.SkinType = _drpSkinType.SelectedValue;
+                DropUnavailableItem(_drpSkinType, _unavailableSkinType, _skinTypeNote);
             }            
             _contentRatingReviewWebPart.RateCurrentPage = _rateCurrentPage.Checked;
             _contentRatingReviewWebPart.QuerystringParameterNameContentSourceId = _querystringParameterNameContentSourceId.Text;
@@ -138,10 +162,14 @@
             }
 
             // This preselects the profile stored on the part, so an unchanged Apply writes back
-            // the same name.
-            _drpParentConfiguration.SelectedValue = _contentRatingReviewWebPart.ParentConfiguration;
+            // the same name, even when that profile is no longer in the configuration list.
+            _parentConfigurationNote = CreateUnavailableNote(
+                "The stored profile is not available. Apply keeps it until another profile is selected.");
+            _unavailableParentConfiguration = SelectStoredValue(_drpParentConfiguration,
+                _contentRatingReviewWebPart.ParentConfiguration, _parentConfigurationNote);
 
             cell.Controls.Add(_drpParentConfiguration);
+            cell.Controls.Add(_parentConfigurationNote);
 
            
             LiteralControl divline = new LiteralControl("<br/><br/><Div class=\"UserDottedLine\"></Div>");
@@ -175,11 +203,15 @@
             li = new ListItem(EnumSkinType.Comment.ToString(), EnumSkinType.Comment.ToString());
             _drpSkinType.Items.Add(li);
 
-            // This preselects the stored skin type. It matches an item because ApplyChanges stores
-            // the item text, which equals the value.
-            _drpSkinType.SelectedValue = _contentRatingReviewWebPart.SkinType;
+            // This preselects the stored skin type. A stored value other than the ones above is
+            // kept as an extra item, so an unchanged Apply does not replace it.
+            _skinTypeNote = CreateUnavailableNote(
+                "The stored control type is not available. Apply keeps it until another type is selected.");
+            _unavailableSkinType = SelectStoredValue(_drpSkinType,
+                _contentRatingReviewWebPart.SkinType, _skinTypeNote);
 
             cell.Controls.Add(_drpSkinType);
+            cell.Controls.Add(_skinTypeNote);
 
             LiteralControl divline = new LiteralControl("<br/><br/><Div class=\"UserDottedLine\"></Div>");
             cell.Controls.Add(divline);
@@ -220,6 +252,53 @@
             return javaScript;
         }
 
+        /// <summary>
+        /// This creates the note for a drop-down. The note is always added to the cell, visible or
+        /// not, so that the automatic IDs of the controls after it are the same on every request.
+        /// </summary>
+        private static Label CreateUnavailableNote(string text)
+        {
+            Label note = new Label();
+            note.Text = "<br/>" + text;
+            return note;
+        }
+
+        /// <summary>
+        /// This selects the stored value. If the drop-down does not offer it, an extra item is
+        /// added at the end first. Without that item the drop-down would fall back to its first
+        /// entry, and Apply would store that entry. It returns the extra item, or null if none was
+        /// needed.
+        /// </summary>
+        private static ListItem SelectStoredValue(DropDownList list, string storedValue, Label note)
+        {
+            ListItem unavailableItem = null;
+
+            // Nothing stored means there is no earlier choice to keep, so the first entry stays
+            // the default.
+            if (!string.IsNullOrEmpty(storedValue) && list.Items.FindByValue(storedValue) == null)
+            {
+                unavailableItem = new ListItem(storedValue + UnavailableSuffix, storedValue);
+                list.Items.Add(unavailableItem);
+            }
+
+            note.Visible = (unavailableItem != null);
+            list.SelectedValue = storedValue;
+            return unavailableItem;
+        }
+
+        /// <summary>
+        /// This removes the extra item and hides its note after another value has been applied. The
+        /// next request does not build the item again, so it must not be offered any longer.
+        /// </summary>
+        private static void DropUnavailableItem(DropDownList list, ListItem unavailableItem, Label note)
+        {
+            if (unavailableItem != null && list.SelectedValue != unavailableItem.Value)
+            {
+                list.Items.Remove(unavailableItem);
+                note.Visible = false;
+            }
+        }
+
         private void AddQueryStringParameters(Table table)
         {
             TableRow row = new TableRow();
